The odds and coin payouts of the daily reward draw are fixed in code. How often each reward type enters the pool, and the 7 and 3 coin turns, are literals, and the coin amounts are repeated in the box labels. Rebalancing therefore needs a programmer, and a label can easily drift from the payout. Designers should be able to set both from the DailyRewards inspector. The tapped box's coin label must match the base amount granted. No setting may leave the draw empty. Untouched screens must behave exactly as today.

The pool in OnBoxpressed is weighted by repetition: a type added several times to lstShuffle is more likely to be drawn. The weights exist only as loop bounds and single Add calls. InfiniteLife goes in 4 times for non-subscribers and RainbowBubbleFusion 4 times. The other looped powers go in 2 times each, while BossRollingPin and Coin go in once. Nobody can adjust these odds without changing the method.

The coin amounts have the same problem in a worse form, because they are written down more than once. The grant code uses 7 when IsGetCoin is 0 and 3 otherwise. The label on the tapped box makes the same test again and inserts the strings "7" and "3". The coin label in the other boxes has its own "3". Changing a payout therefore means finding three places, and nothing fails if one of them is missed. The player would simply see one number and receive another.

This component is where the draw is built, and it already has serialized references next to its audio clips, so serialized integers are the natural home for these numbers. I give each type its own entry count, and I add two coin amounts, firstCoinAmount and secondCoinAmount. The initial values are the present literals. Unity keeps a field's initializer when an existing prefab has no stored value for that field, so a DailyRewards prefab that nobody touches keeps today's odds and payouts.

I considered a serializable list of type and count pairs, which would look more general. It would start empty or need filling on the existing prefab, and it would allow duplicate or missing types. It would also still need the unlock key for each power. Named integers are less flexible, but they have safe defaults and they read clearly in the inspector. The set of rewards is fixed by the icons and the enum anyway, so the extra flexibility would buy little.

With counts in fields, the seven repeated unlock blocks differ only in key, type and count. I replace them with AddPowerEntries, which checks that the given status key is 1 and then calls AddPoolEntries. That second method adds a type the requested number of times, and the life and coin entries use it too. The subscription condition around the life entries stays exactly as it is. The order in which types enter the list also stays the same.

Take a non-subscriber in this branch who has only Power_7 and Power_8 unlocked. The present lines add 4 InfiniteLife, 2 OnfirePowerPumper, 1 BossRollingPin and 1 Coin, which makes 8 entries. Life then has a chance of 4 in 8 and coins have 1 in 8. With the default counts, the new lines build the same 8 entries. If a designer sets lifeEntries to 2, the pool has 6 entries, so life drops to 2 in 6 and coins rise to 1 in 6.

Making the coin count adjustable removes a guarantee. Today the unconditional Coin entry means that this branch never produces an empty list, and the reveal code indexes lstShuffle[0] directly. If a designer sets coinEntries to 0, a subscriber with no unlocked powers would get no entries at all, and the reveal would throw on that index. I therefore add one Coin whenever the list is still empty after all counts are applied. That keeps the old guarantee for every combination of settings.

I could instead have forbidden 0 for coins with a lower inspector limit of 1. That would stop a designer from removing coins even for players who have plenty of other rewards. It would also protect only values typed through the inspector. The explicit fallback covers both situations at the cost of a few lines. A negative count that somehow reaches the field is harmless as well, because the loop simply does not run.

For coins, the important step is having one source for the current turn. CurrentCoinAmount reads IsGetCoin and returns firstCoinAmount for 0 and secondCoinAmount for anything else, as both present tests do. The tapped box's label and the grant both call it. The label is written before the grant, and the grant reads the amount before it flips the flag, so both use the same turn.

The flip itself has to behave as it does now, because IsGetCoin is saved on the device. At present 0 becomes 1 and any other value becomes 0, and the single SetInt call with a conditional keeps that rule. The key name and the stored values do not change, so a player in the middle of the alternation simply continues with the next turn.

With IsGetCoin at 0, the present label shows 7, the base grant is 7 and the flag becomes 1. The new lines give the same result by default. If firstCoinAmount is set to 12, the label shows 12, a non-subscriber receives 12 and a subscriber receives 24. The label still shows the amount before subscription doubling, as it does today. I leave that alone, because this work is about tuning and not about how the doubling is presented.

The coin label in the other boxes deliberately ignores which amount the tapped box granted, and it always shows 3. I keep that behaviour and take the number from secondCoinAmount, so the teaser follows the tuned value. A type with 0 entries probably still has its icon revealed in one of the other boxes, since icon placement does not look at the counts. That is acceptable, because the setting controls what can be drawn and not what is displayed.

Several comments quote the literal numbers or claim that the pool always has one Coin, so they need to describe the fields and the fallback instead. Callers should notice nothing. The screen is still spawned by name, and BoxContainer is still searched for icons by reward name, such as InfiniteLife under Box-3. None of those names or paths change. The new fields are private to the component, so they add nothing to its public surface.

A test should first pin down the defaults: with Power_7 and Power_8 unlocked and no subscription, the pool has the 8 entries above. It should then set one power's count to 0 and check that the type never enters the pool even though its flag is 1. A third case should set coinEntries to 0 for a subscriber without powers and expect exactly one Coin. For the amounts, two successive coin turns with custom values should show a label equal to the base grant each time, and IsGetCoin should go from 0 to 1 and back to 0.

@@ -37,6 +37,26 @@
     [SerializeField]
     AudioClip OtherBubbleOpen, rewardSound, VipBatch;
     /// <summary>
+    /// Entries each reward type gets in the pool built by OnBoxpressed; more entries make a type
+    /// likelier and 0 leaves it out. Life entries count for non-subscribers only, and power entries
+    /// only once that power is unlocked. The pool that holds only InfiniteLife ignores them.
+    /// </summary>
+    [Header("Reward pool entries")]
+    [SerializeField, Range(0, 20)]
+    int lifeEntries = 4;
+    [SerializeField, Range(0, 20)]
+    int bigBombEntries = 2, rainbowEntries = 2, swapEntries = 2, rainbowFusionEntries = 4,
+        bubbleBlowerEntries = 2, powerPumperEntries = 2, rollingPinEntries = 1, coinEntries = 1;
+    /// <summary>
+    /// Coins granted when Coin is drawn, before any subscription doubling; the two amounts
+    /// alternate via IsGetCoin.
+    /// </summary>
+    [Header("Coin amounts")]
+    [SerializeField, Range(1, 100)]
+    int firstCoinAmount = 7;
+    [SerializeField, Range(1, 100)]
+    int secondCoinAmount = 3;
+    /// <summary>
     /// isBoxPressed lets only the first box tap run, and nothing in this class sets it back to
     /// false; isOtherShare turns true after the first completed share on either network, so the
     /// next completed share closes the screen.
@@ -220,53 +240,30 @@
             }
             else
             {
-                // Entry counts set each type's share of the pool. E.g. a non-subscriber with only
-                // Power_7 and Power_8 unlocked gets 4 InfiniteLife, 2 OnfirePowerPumper, 1
-                // BossRollingPin and 1 Coin, 8 entries in all. A subscriber gets no InfiniteLife
-                // entries, and every pool in this branch has one Coin, so it is never empty.
+                // The serialized entry counts set each type's share of the pool. E.g. with the
+                // defaults, a non-subscriber with only Power_7 and Power_8 unlocked gets 4
+                // InfiniteLife, 2 OnfirePowerPumper, 1 BossRollingPin and 1 Coin, 8 entries in all.
+                // A subscriber gets no InfiniteLife entries.
                 if (!SubscriptionController.Instance.isSubscriptionAvailable)
                 {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        lstShuffle.Add(GameRewardType.InfiniteLife);
-                    }
-                }
-
-                if (PlayerPrefs.GetInt("Power_1_Status", 0) == 1)
-                {
-                    for (int i = 0; i < 2; i++)
-                        lstShuffle.Add(GameRewardType.GamePlayBigBomb);
-                }
-                if (PlayerPrefs.GetInt("Power_2_Status", 0) == 1)
-                {
-                    for (int i = 0; i < 2; i++)
-                        lstShuffle.Add(GameRewardType.GamePlayRainbow);
-                }
-                if (PlayerPrefs.GetInt("Power_3_Status", 0) == 1)
-                {
-                    for (int i = 0; i < 2; i++)
-                        lstShuffle.Add(GameRewardType.GamePlaySwap);
-                }
-                if (PlayerPrefs.GetInt("Power_4_Status", 0) == 1)
-                {
-                    for (int i = 0; i < 4; i++)
-                        lstShuffle.Add(GameRewardType.RainbowBubbleFusion);
-                }
-                if (PlayerPrefs.GetInt("Power_6_Status", 0) == 1)
-                {
-                    for (int i = 0; i < 2; i++)
-                        lstShuffle.Add(GameRewardType.SurpriseBubbleBlower);
-                }
-                if (PlayerPrefs.GetInt("Power_7_Status", 0) == 1)
-                {
-                    for (int i = 0; i < 2; i++)
-                        lstShuffle.Add(GameRewardType.OnfirePowerPumper);
-                }
-                if (PlayerPrefs.GetInt("Power_8_Status", 0) == 1)
-                {
-                    lstShuffle.Add(GameRewardType.BossRollingPin);
-                }
-                lstShuffle.Add(GameRewardType.Coin);
+                    AddPoolEntries(GameRewardType.InfiniteLife, lifeEntries);
+                }
+
+                AddPowerEntries("Power_1_Status", GameRewardType.GamePlayBigBomb, bigBombEntries);
+                AddPowerEntries("Power_2_Status", GameRewardType.GamePlayRainbow, rainbowEntries);
+                AddPowerEntries("Power_3_Status", GameRewardType.GamePlaySwap, swapEntries);
+                AddPowerEntries("Power_4_Status", GameRewardType.RainbowBubbleFusion, rainbowFusionEntries);
+                AddPowerEntries("Power_6_Status", GameRewardType.SurpriseBubbleBlower, bubbleBlowerEntries);
+                AddPowerEntries("Power_7_Status", GameRewardType.OnfirePowerPumper, powerPumperEntries);
+                AddPowerEntries("Power_8_Status", GameRewardType.BossRollingPin, rollingPinEntries);
+                AddPoolEntries(GameRewardType.Coin, coinEntries);
+
+                // Counts of 0 can leave nothing to draw, and BoxAnimation reads index 0, so an
+                // empty pool falls back to one Coin.
+                if (lstShuffle.Count == 0)
+                {
+                    lstShuffle.Add(GameRewardType.Coin);
+                }
             }
             // Input stays blocked from here through the reveal; BoxAnimation turns it back on at
             // its end.
@@ -422,16 +419,8 @@
             }
             if (powerbg.Find(lstShuffle[0].ToString()).gameObject.name == GameRewardType.Coin.ToString())
             {
-                // The coin label follows IsGetCoin: 7 when it is 0 and 3 when it is 1. These match
-                // the amounts granted below before any subscription doubling.
-                if (PlayerPrefs.GetInt("IsGetCoin", 0) == 0)
-                {
-                    powerbg.Find(lstShuffle[0].ToString()).transform.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_coins_TB").Replace("###", "7");
-                }
-                else
-                {
-                    powerbg.Find(lstShuffle[0].ToString()).transform.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_coins_TB").Replace("###", "3");
-                }
+                // The coin label shows the amount granted below before any subscription doubling.
+                powerbg.Find(lstShuffle[0].ToString()).transform.GetChild(0).GetChild(1).GetComponent<UnityEngine.UI.Text>().text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_coins_TB").Replace("###", CurrentCoinAmount().ToString());
                 powerbg.Find(lstShuffle[0].ToString()).transform.GetChild(0).GetComponent<UnityEngine.Canvas>().sortingOrder = 6;
             }
             powerbg.Find(lstShuffle[0].ToString()).transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
@@ -468,9 +457,9 @@
         {
             if (lstShuffle.Count > 0)
             {
-                // Amounts are 1 for InfiniteLife, 7 or 3 alternating via IsGetCoin for Coin, and 1
-                // for any power; subscribers get each doubled, e.g. 6 coins on the 3-coin turn and
-                // 2 of a power. The bool passed to UpdateCollectedRewards is true for powers and
+                // Amounts are 1 for InfiniteLife, CurrentCoinAmount for Coin, and 1 for any power;
+                // subscribers get each doubled, e.g. 6 coins on a 3-coin turn and 2 of a power.
+                // The bool passed to UpdateCollectedRewards is true for powers and
                 // for the 30m life turn, and false for coins and the other life turn.
                 int amount = 1;
                 if (lstShuffle[0] == GameRewardType.InfiniteLife)
@@ -491,16 +480,9 @@
                 }
                 else if (lstShuffle[0] == GameRewardType.Coin)
                 {
-                    if (PlayerPrefs.GetInt("IsGetCoin", 0) == 0)
-                    {
-                        amount = 7;
-                        PlayerPrefs.SetInt("IsGetCoin", 1);
-                    }
-                    else
-                    {
-                        amount = 3;
-                        PlayerPrefs.SetInt("IsGetCoin", 0);
-                    }
+                    // Read before IsGetCoin flips, so the grant matches the label shown above.
+                    amount = CurrentCoinAmount();
+                    PlayerPrefs.SetInt("IsGetCoin", PlayerPrefs.GetInt("IsGetCoin", 0) == 0 ? 1 : 0);
                     if (SubscriptionController.Instance.isSubscriptionAvailable)
                         amount *= 2;
                     UserProfile.instance.UpdateCollectedRewards(lstShuffle[0], amount, false);
@@ -614,7 +596,7 @@
 
 
                 // Life icons get their text below the image and the image above it. Coin icons
-                // always show the 3-coin label here, whatever amount the tapped box granted.
+                // always show secondCoinAmount here, whatever amount the tapped box granted.
                 if (powerImg.name == GameRewardType.InfiniteLife.ToString())
                 {
                     powerImg.Find("InfiniteLife/txt").gameObject.SetActive(true);
@@ -626,7 +608,7 @@
                 {
                     powerImg.Find("Coin/txt").gameObject.SetActive(true);
                     powerImg.Find("Coin").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 8f, 0f);
-                    powerImg.Find("Coin/txt").gameObject.GetComponent<Text>().text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_coins_TB").Replace("###", "3");
+                    powerImg.Find("Coin/txt").gameObject.GetComponent<Text>().text = Singleton<LocaleManager>.Instance.GetTextFromID("txt_coins_TB").Replace("###", secondCoinAmount.ToString());
                 }
 
                 powerImg.transform.SetParent(BoxContainer.transform.Find("Box-" + id + "/Box-" + id));
@@ -859,6 +841,35 @@
 
 
     /// <summary>
+    /// Adds a reward type to the pool the given number of times; 0 leaves the type out.
+    /// </summary>
+    void AddPoolEntries(GameRewardType reward, int entries)
+    {
+        for (int i = 0; i < entries; i++)
+            lstShuffle.Add(reward);
+    }
+
+    /// <summary>
+    /// Adds a power to the pool only when its unlock flag, e.g. Power_2_Status, is 1.
+    /// </summary>
+    void AddPowerEntries(string statusKey, GameRewardType reward, int entries)
+    {
+        if (PlayerPrefs.GetInt(statusKey, 0) == 1)
+        {
+            AddPoolEntries(reward, entries);
+        }
+    }
+
+    /// <summary>
+    /// Coins for the current turn before any subscription doubling: firstCoinAmount while IsGetCoin
+    /// is 0, otherwise secondCoinAmount. The tapped box's label and the grant both use it.
+    /// </summary>
+    int CurrentCoinAmount()
+    {
+        return PlayerPrefs.GetInt("IsGetCoin", 0) == 0 ? firstCoinAmount : secondCoinAmount;
+    }
+
+    /// <summary>
     /// Shuffles in place and returns the same list. As n walks from the last index down to 0,
     /// position n is swapped with a random index from n to the end, since Next excludes its upper
     /// bound. E.g. for 3 items, index 2 swaps with itself, index 1 with 1 or 2, and index 0 with 0,
